A chapel's offering often comes out smaller than the level asks for. The roll gives up after a fixed number of attempts, and attempts that land on a resource the chapel does not use, or that is already full, count too. A chapel asking for a single resource regularly falls well short. The upper praysum value is also never rolled when it lies above the lower one. Offerings should reach the rolled total whenever the resource limits allow, with both praysum ends possible, so level designers can trust their numbers. Some chapels will therefore cost more than today.

The roll in generatePrayValues starts every resource at its minimum, adds those up, and then tries to climb to nPraySum one unit at a time. Each pass draws a number from 1 to 6 and maps it to wood, seed, tool, rock, cash or time. A unit is added only if the drawn resource is below its maximum. A pass that draws a resource without room does nothing, yet nSafetyIndex has already gone up, and the loop breaks once that index passes 30.

So the number of useful passes depends on how many of the six resources have room. A chapel that uses all six loses few passes. A chapel that uses only one loses about five in six, because the other five have a maximum of zero and can never accept a unit. The offering then depends mostly on luck with the draw and only loosely on the configured total.

Take praycosts "wood 2 20" with praysum "10 14". Wood starts at 2, so a target of 10 needs eight successful picks. Under the present lines each pass has a one in six chance of hitting wood, so thirty passes give five hits on average and the offering typically ends near 7, below the configured lower bound. The limits leave plenty of room; the loop simply stops too early. With the new roll, wood is the only open slot, every step adds one wood, and the offering is exactly the target.

The second problem is in the target itself. Random.Range on integers excludes its upper argument, so Random.Range(m_PraySumMin, m_PraySumMax) with "10 14" yields 10 to 13 and never 14. The per-resource maximums behave differently: the check is value below maximum, so a resource can reach its configured maximum. Someone writing both kinds of bound in the same notation would expect them to work the same way. Passing m_PraySumMax + 1 gives 10 to 14. When both ends are equal, such as "5 5", the result is 5 before and after.

The smallest remedy would be to raise the limit of 30, or to count only successful picks. A higher limit only makes the shortfall rarer, and how rare still depends on how many resources are in use. Counting only successes means the loop never ends when nothing has room and the target is still above the total. I prefer to remove the wasted passes altogether: at each step, gather the slots that still have room and pick among those. Then every step adds a unit, and the loop has a natural end when no slot is open.

This keeps the character of the roll. Today a pass is uniform over six resources and misses are discarded, so given that a unit lands, it lands with equal chance on each resource that has room. Picking uniformly from the open slots gives the same chance per unit. What changes is only that the climb is no longer cut off. I do not want to weight the choice by remaining room, because that would shift the mix of resources towards the ones with wide ranges, and nothing here asks for that.

Gathering open slots is awkward with the present storage. The bounds live in four arrays, with time held apart at index 1 of the special pair, and the switch repeats the same increment six times against different arrays. The parser mirrors this with one branch per type. I fold the bounds into m_PraySlotMin and m_PraySlotMax, six entries each, where the first five positions keep the order tool, seed, wood, rock, cash and the sixth is time. Then one loop can look at all of them alike.

The parser can use the same order. PraySlotNames lists the words in slot order, and System.Array.IndexOf turns a type into its position. An unknown type returns a negative index and is skipped, which matches today, where it falls through every branch. It still counts toward minimalSum and maximalSum, because those additions happen before the lookup; I only reword the comment there so it speaks of slots. If a type is repeated, the last triple wins, as it does now. New integer arrays start at zero in C#, so the explicit loop that clears them has no purpose left.

The values that other code reads keep their layout. m_PrayValues is still filled in place at indexes 0 to 4, and the time amount still goes to index 1 of m_PraySpecialValues, both negated. The present function clears the first five special entries and then only ever changes the value at index 1, so writing that one entry on each roll is enough. The five-pass inversion loop now takes its numbers from the rolled slots instead of flipping the fields against themselves.

A more ordinary example shows both effects. With "wood 2 5 seed 1 3" and praysum "4 7", the minimums add up to 3. Today the target is 4, 5 or 6, and the climb usually gets there, though only two of the six picks can succeed, and only one once wood or seed is full. Under the new lines the target can also be 7, which needs four units out of the five available, and the climb always completes. Possible results for 7 are five wood with two seed, or four wood with three seed.

If the minimums already add up to the target or more, the loop body does not run in either version and the minimums stand. If the maximums cannot reach the target, the new loop stops when the count of open slots is zero and the offering is every resource at its maximum. A pair whose minimum is above its maximum has no room and stays at its minimum, as it does now. When the praysum ends are written in reverse order the result still follows whatever Random.Range does with swapped arguments; I do not try to repair that configuration here.

Cost is not a concern. The bounds are read through ToInt16, so the number of steps is limited by small integers, and each step scans six entries. The roll allocates two short arrays, and only when an offering is generated. The early return for missing values leaves the bounds arrays null, and cloning a null array fails just as indexing one does today, so that case is neither better nor worse.

The visible consequence is price. Chapels with few resources become more expensive because they now ask for what their strings say. The level setup code starts m_PrayCosts and m_PraySum as empty strings, so the real numbers probably come from the dynamic fields of each level. It still has to be checked whether any of those were tuned by feel around the low results. If so, the right place to lower them is the level data, since the roll should honour what is written there.

A test should pin the totals over many rolls. With "wood 2 20" and "10 14", every offering should sum to between 10 and 14, and 14 should turn up. With "wood 2 5 seed 1 3" and "4 7", no roll should exceed five wood or three seed, and 7 should appear. A time-only configuration should place its amount at index 1 of the special costs with all five resource costs at zero. A case with maximums below the target should finish and return the maximums, and "5 5" should always give 5.

@@ -1,8 +1,9 @@
 /*
  * Runs a build site that, once its first action finishes, turns into a chapel that asks for a
  * random offering and then rests for a timeout. setChapelValues reads bounds from inspector
- * strings or dynamic fields. generatePrayValues rolls an offering inside those bounds and stores
- * it as negative costs, which the cost getters hand out while m_isChapel is set. Each prayer
+ * strings or dynamic fields, one slot per resource. generatePrayValues rolls a total inside those
+ * bounds, hands units to random slots with room until it is met, and stores the offering as
+ * negative costs, which the cost getters hand out while m_isChapel is set. Each prayer
  * counts toward an altar trophy, starts the timeout and rolls the next offering, and isDead stays
  * false while the timeout is pending.
  */
@@ -31,10 +32,17 @@
     /// </summary>
     int[] m_PrayValues;
     int[] m_PraySpecialValues;
-    int[] m_PrayValuesMin;
-    int[] m_PrayValuesMax;
-    int[] m_PraySpecialValuesMin;
-    int[] m_PraySpecialValuesMax;
+
+    /// <summary>
+    /// Type names as written in praycosts; the position of a name is its slot in the bounds arrays.
+    /// The first five slots match m_PrayValues, the last one is the special cost "time".
+    /// </summary>
+    static readonly string[] PraySlotNames = { "tool", "seed", "wood", "rock", "cash", "time" };
+    const int PrayTimeSlot = 5;
+    const int PrayTimeSpecialIndex = 1;
+
+    int[] m_PraySlotMin;
+    int[] m_PraySlotMax;
 
     int m_PraySumMin;
     int m_PraySumMax;
@@ -111,7 +119,8 @@
     }
 
 	/// <summary>
-	/// Reads min/max bounds per resource and for the total offering. The dynamic fields "praycosts"
+	/// Reads min/max bounds per resource and for the total offering; all of them are inclusive. The
+	/// dynamic fields "praycosts"
 	/// and "praysum" each replace their inspector string; a value found in neither leaves the bounds
 	/// unset.
 	/// </summary>
@@ -129,7 +138,7 @@
         }
 
         // Both strings are space separated: praysum is "min max", and praycosts repeats "type min
-        // max" triples, for example "wood 2 5 seed 1 3".
+        // max" triples, for example "wood 2 5 seed 1 3", with the types listed in PraySlotNames.
         string[] sPrayCosts = m_PrayCosts.Split(' ');
         string[] sPraySum = m_PraySum.Split(' ');
 
@@ -141,18 +150,8 @@
                 sPraySum = m_DynamicFields.GetValue("praysum").Split(' ');
         }
 		// setup values
-		m_PrayValuesMin = new int[5];
-		m_PrayValuesMax = new int[5];
-		m_PraySpecialValuesMin = new int[5];
-		m_PraySpecialValuesMax = new int[5];
-		
-		// init to 0
-		for (int i = 0; i < 5; i++) {
-			m_PrayValuesMin[i] = 0;
-			m_PrayValuesMax[i] = 0;
-			m_PraySpecialValuesMin[i] = 0;
-			m_PraySpecialValuesMax[i] = 0;
-		}
+		m_PraySlotMin = new int[PraySlotNames.Length];
+		m_PraySlotMax = new int[PraySlotNames.Length];
 		
 		// set default values
 		m_PraySumMin = System.Convert.ToInt16(sPraySum[0]);
@@ -173,31 +172,15 @@
 			nMin = System.Convert.ToInt16(sPrayCosts[i + 1]);
 			nMax = System.Convert.ToInt16(sPrayCosts[i + 2]);
 
-		    // Every triple counts toward the sums, including types that match no branch below;
+		    // Every triple counts toward the sums, including types that match no slot below;
 		    // with "wood 2 5 seed 1 3", minimalSum is 3 and maximalSum is 8.
 		    minimalSum += nMin;
             maximalSum += nMax;
 
-			if (sType == "wood") {
-				m_PrayValuesMin[2] = nMin;
-				m_PrayValuesMax[2] = nMax;
-			} else if (sType == "seed") {
-				m_PrayValuesMin[1] = nMin;
-				m_PrayValuesMax[1] = nMax;
-			} else if (sType == "tool") {
-				m_PrayValuesMin[0] = nMin;
-				m_PrayValuesMax[0] = nMax;
-			} else if (sType == "rock") {
-				m_PrayValuesMin[3] = nMin;
-				m_PrayValuesMax[3] = nMax;
-			} else if (sType == "cash") {
-				m_PrayValuesMin[4] = nMin;
-				m_PrayValuesMax[4] = nMax;
-			}
-			// TIME & LAMP
-			else if (sType == "time") {
-				m_PraySpecialValuesMin[1] = nMin;
-				m_PraySpecialValuesMax[1] = nMax;
+			int nSlot = System.Array.IndexOf(PraySlotNames, sType);
+			if (nSlot >= 0) {
+				m_PraySlotMin[nSlot] = nMin;
+				m_PraySlotMax[nSlot] = nMax;
 			}
 		}
 
@@ -216,92 +199,44 @@
 
 	void generatePrayValues() {
 		// total sum of kicked rewards
-		int nPraySum = Random.Range(m_PraySumMin, m_PraySumMax);
-		
-		// reset special rewards
-		for (int i = 0; i < 5; i++)
-			m_PraySpecialValues[i] = 0;
-		
-		// set minimal values
-		m_PrayValues[2] = m_PrayValuesMin[2];
-		m_PrayValues[1] = m_PrayValuesMin[1];
-		m_PrayValues[0] = m_PrayValuesMin[0];
-		m_PrayValues[3] = m_PrayValuesMin[3];
-		m_PrayValues[4] = m_PrayValuesMin[4];
-		m_PraySpecialValues[1] = m_PraySpecialValuesMin[1];
-		
-		// calculate rest of promised belonging
-		int nPraySumTemp = 0;
-		for (int i = 0; i < 5; i++) {
-			nPraySumTemp += m_PrayValues[i];
-			nPraySumTemp += m_PraySpecialValues[i];
-		}
-		
-		int nTemp;
-        int nSafetyIndex = 0;
-		// Each pass picks one of six slots and adds a unit only if that slot is below its max.
-		// Failed picks still count toward the 30 pass limit, so the offering can end below the
-		// target. With minimums of 3 and a target of 5, two successful picks are needed.
-		while (nPraySumTemp < nPraySum) {
-            nSafetyIndex += 1;
-            if (nSafetyIndex > 30)
-                break;
-
-			nTemp = Random.Range(1,7);
-			// to understand:
-			// nTemp 1: Wood nTemp 2: Seed nTemp 3: Tool nTemp 4: Rock nTemp 5: Cash nTemp 6: LAMP
-			
-			switch(nTemp) {
-				case 1: 
-				{ 	// Wood
-					if (m_PrayValues[2] < m_PrayValuesMax[2]) {
-						m_PrayValues[2]++;
-						nPraySumTemp++;
-					}
-				} break;
-				case 2: 
-				{ 	// Seed
-					if (m_PrayValues[1] < m_PrayValuesMax[1]) {
-						m_PrayValues[1]++;
-						nPraySumTemp++;
-					}
-				} break;
-				case 3: 
-				{ 	// Tool
-					if (m_PrayValues[0] < m_PrayValuesMax[0]) {
-						m_PrayValues[0]++;
-						nPraySumTemp++;
-					}
-				} break;
-				case 4: 
-				{ 	// Rock
-					if (m_PrayValues[3] < m_PrayValuesMax[3]) {
-						m_PrayValues[3]++;
-						nPraySumTemp++;
-					}
-				} break;
-				case 5: 
-				{ 	// Cash
-					if (m_PrayValues[4] < m_PrayValuesMax[4]) {
-						m_PrayValues[4]++;
-						nPraySumTemp++;
-					}
-				} break;
-				case 6: 
-				{ 	// LAMP
-					if (m_PraySpecialValues[1] < m_PraySpecialValuesMax[1]) {
-						m_PraySpecialValues[1]++;
-						nPraySumTemp++;
-					}
-				} break;
-			}
-		}
+		// Random.Range excludes its upper int, so + 1 lets the praysum maximum come up as well.
+		int nPraySum = Random.Range(m_PraySumMin, m_PraySumMax + 1);
+		int[] nSlotValues = rollPraySlots(nPraySum);
 		
 		// invert for cost issues
 		for (int i = 0; i < 5; i++) {
-			m_PrayValues[i] = -m_PrayValues[i];
-			m_PraySpecialValues[i] = -m_PraySpecialValues[i];
-		}
+			m_PrayValues[i] = -nSlotValues[i];
+		}
+		m_PraySpecialValues[PrayTimeSpecialIndex] = -nSlotValues[PrayTimeSlot];
+	}
+
+	/// <summary>
+	/// Starts every slot at its minimum and adds single units until the total reaches nPraySum.
+	/// Each unit goes to a random slot that still has room, so the total falls short only when no
+	/// slot has any room left.
+	/// </summary>
+	int[] rollPraySlots(int nPraySum) {
+		int[] nValues = (int[])m_PraySlotMin.Clone();
+		int nTotal = 0;
+		for (int i = 0; i < nValues.Length; i++)
+			nTotal += nValues[i];
+
+		int[] nOpenSlots = new int[nValues.Length];
+		while (nTotal < nPraySum) {
+			int nOpenCount = 0;
+			for (int i = 0; i < nValues.Length; i++) {
+				if (nValues[i] < m_PraySlotMax[i])
+					nOpenSlots[nOpenCount++] = i;
+			}
+
+			if (nOpenCount == 0)
+				break;
+
+			nValues[nOpenSlots[Random.Range(0, nOpenCount)]]++;
+			nTotal++;
+		}
+
+		return nValues;
 	}
 
     /// <summary>
